The account screen tests write out the same requests again and again. The full set of bank form fields is spelled out for every create and edit, the IBAN rule is repeated in both tests, and the bank account lists are asked for with the same address and arguments each time. The bank account edit changes the name by its position in an array, which breaks silently if a field is added before it. Describe each form and list request once, so a field change is made in one place. Every request and every check must stay as it is today.

The bank test posts the bank form over and over with the same pairs: BankName, OperatingCountryId, IsActive and save. It does so for the duplicate name, the blank name on create, the blank name on edit and the real edit, and NewBank does it once more. That makes five copies of one form, and between them only the address, the Id pair and the name ever differ. On lines this long, the one value that matters to each check is hard to spot.

The cost shows when the form gains a required field. Somebody has to find all five copies, and missing one is worse than a compile error. If the copy that expects field-validation-error lacks the new field, the answer probably still carries a field error, only for the wrong reason, and the assertion goes on passing. With one description of the form, the blank name stays the only thing wrong with that request.

The bank account form has a different awkwardness. The test keeps its pairs in the account array, and for the edit it runs Select over them with an index, adding an E where i equals 3. That works today because index 0 is BankId, index 1 its value, index 2 BankAccountName and index 3 the name. Two comments are needed to explain it, one at the array and one at the edit, and nothing ties the number to the field.

If someone put a new pair in front of BankAccountName, index 3 would hold the value of a different field. The edit would then post the old name and a damaged value elsewhere. The later check on name + "E" would probably fail, but far from the cause. Passing the account name as an argument removes the position altogether, and the comments about index 3 go with it.

So I want BankForm to give the bank pairs and BankAccountForm to give the account pairs, both ending with the save pair. PostNewBank and PostBankEdit send the first of these to the create and edit addresses. The edit puts its Id pair in front through DestinationScreenTests.Join, which the test already uses in just that way for the bank account edit, so no new way of combining pairs comes in.

The IBAN needs care. Today it is made once from the plain name, and the edit leaves it alone because only index 3 changes. Had BankAccountForm worked out the IBAN from the account name it is given, the edit would quietly send another one. I therefore pass the IBAN as its own argument, and both calls hand over Iban(name) with the plain name.

Take ticks of 638500000012345678, so the name is BANK638500000012345678. Under the present lines the create posts that name with TR0012345678, and the edit posts Id, the bank, BANK638500000012345678E and still TR0012345678. Under the new lines the create calls BankAccountForm with the name and Iban(name), and the edit calls it with name + "E" and the same Iban(name), so the values and their order are equal. Deriving it from the renamed account would have given TR012345678E, which is the change I want to avoid.

The second example is the blank bank name on edit. At present the pairs are Id with the bank id, BankName with an empty value, OperatingCountryId with the first country option, IsActive true and save. PostBankEdit with an empty name joins the Id pair to BankForm and gives the same pairs in the same order, sent to the same address. The assertion around it still looks for field-validation-error.

There is also the order of the requests themselves. Country fetches the create page every time it is called, and in the present lines that happens while the arguments are being evaluated, before the form is posted. BankForm calls Country while building its array, which is again before the post. I could fetch the country once and hand it round, but that would lower the number of page requests the test makes, and this work is not meant to change that.

The lists are the third repeated thing. The accounts of a bank are read after the create and again after the delete, the drop-down feed is read by the signed-in client and by the registered company's client, and the accounts linked to a current account are read before and after unlinking. Each pair must ask the same question, because the second answer only means something when compared with the first. A mistyped address in a DoesNotContain check could pass for nothing, since an error page would hardly contain the name.

BankAccountRows, BankAccountOptions and LinkedBankAccounts settle that by giving each question a single wording. BankAccountOptions takes the client as an argument, which matters here: the permission check has to run as the other user, and its line now differs from the one before it only in the client and in the direction of the assertion. That is the whole point of the check, and it becomes readable at a glance.

I considered a single general helper that takes an address and overrides for any form. It would hide the field names behind another layer and make the calls harder to read than they are now. I also considered leaving the array and replacing index 3 with a search for BankAccountName, but that still copies and patches data where a plain argument says the same thing. Small private methods suit the file better, next to NewBank and Country, which already work like this.

NewBank is internal, so other tests probably call it, and its name, parameters and returned id stay as they are. It still opens the create page first, still asserts Saved and still finds the row by its exact quoted name. Only the post inside it goes through PostNewBank. The opening comment of the file names NewBank and Country as the suppliers, so it should mention the new form and list helpers as well.

Since this is test code, what has to be pinned down is that no check is dropped or weakened. Every assertion keeps its expected text and its direction, and the deletes and page visits in between stay where they are. I add no new cases, because the screens are not meant to behave any differently. Running both tests against the shared database is the right confirmation, and that still has to be done once the lines are in place.

@@ -7,6 +7,8 @@
  * a registered company's user can't see it, then deletes the account before the bank. The
  * current-account test creates an account, edits it through its scraped form, links and unlinks a
  * bank account, and exports the list. NewBank and Country supply a fresh bank and a country id.
+ * The private helpers at the end describe each bank form and each bank account list request once,
+ * so that the tests only name what differs between their requests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,19 @@
                 var bank = NewBank(client, name);
                 // The bank now exists, so posting the same name again must come back with a
                 // summary error rather than a save.
-                Assert.Contains("validation-summary-errors", AdminScreen.Post(client, "/BankAccount/CreateBank", "BankName", name, "OperatingCountryId", Country(client), "IsActive", "true", "save", ""));
-                Assert.Contains("field-validation-error", AdminScreen.Post(client, "/BankAccount/CreateBank", "BankName", "", "OperatingCountryId", Country(client), "IsActive", "true", "save", ""));
+                Assert.Contains("validation-summary-errors", PostNewBank(client, name));
+                Assert.Contains("field-validation-error", PostNewBank(client, ""));
                 // A blank name is refused on edit as well as on create, with an error on the field
                 // itself.
-                Assert.Contains("field-validation-error", AdminScreen.Post(client, "/BankAccount/EditBank", "Id", bank, "BankName", "", "OperatingCountryId", Country(client), "IsActive", "true", "save", ""));
+                Assert.Contains("field-validation-error", PostBankEdit(client, bank, ""));
                 // The edit page is opened before posting, as a user would, and its answer is not
                 // checked.
                 AdminScreen.Get(client, "/BankAccount/EditBank/" + bank);
-                Assert.Contains(Saved, AdminScreen.Post(client, "/BankAccount/EditBank", "Id", bank, "BankName", name + "E", "OperatingCountryId", Country(client), "IsActive", "true", "save", ""));
+                Assert.Contains(Saved, PostBankEdit(client, bank, name + "E"));
 
                 AdminScreen.Get(client, "/BankAccount/CreateBankAccount");
-                // Kept as name/value pairs so the edit below can reuse it. Index 3 holds the
-                // account name.
-                var account = new[] { "BankId", bank, "BankAccountName", name, "BankAccountIban", "TR" + name.Substring(name.Length - 10), "BankAccountNumber", "1", "IsDefault", "true", "IsActive", "true" };
-                Assert.Contains(Saved, AdminScreen.Post(client, "/BankAccount/CreateBankAccount", DestinationScreenTests.Join(account, "save", "")));
-                var accounts = AdminScreen.Post(client, "/BankAccount/BankAccountList?bankId=" + bank);
+                Assert.Contains(Saved, AdminScreen.Post(client, "/BankAccount/CreateBankAccount", BankAccountForm(bank, name, Iban(name))));
+                var accounts = BankAccountRows(client, bank);
                 Assert.Contains("\"IsDefault\":true", accounts);
                 // The row is matched on the exact quoted name, so rows from other runs don't
                 // match.
@@ -64,19 +63,19 @@
                 Assert.Contains("id=\"bankaccount-grid\"", AdminScreen.Get(client, "/BankAccount/BankDetail/" + bank));
                 Assert.Contains(name, AdminScreen.Get(client, "/BankAccount/BankAccountDetail/" + id));
                 AdminScreen.Get(client, "/BankAccount/EditBankAccount/" + id);
-                // The Id pair comes first, then the account pairs, where only index 3, the name,
-                // gets an E suffix, then save.
-                Assert.Contains(Saved, AdminScreen.Post(client, "/BankAccount/EditBankAccount", DestinationScreenTests.Join(new[] { "Id", id }, account.Select((v, i) => i == 3 ? v + "E" : v).Concat(new[] { "save", "" }).ToArray())));
-                Assert.Contains(name + "E", AdminScreen.Post(client, "/BankAccount/AllBankAccounts", "bankId", bank, "addSelectBankItem", "false", "addAllItem", "false"));
+                // Only the account name gets an E suffix. The IBAN is still the one made from the
+                // plain name.
+                Assert.Contains(Saved, AdminScreen.Post(client, "/BankAccount/EditBankAccount", DestinationScreenTests.Join(new[] { "Id", id }, BankAccountForm(bank, name + "E", Iban(name)))));
+                Assert.Contains(name + "E", BankAccountOptions(client, bank));
                 string email;
                 // The new user's client is disposed after this one check.
                 using (var other = AdminScreen.Register(out email)) // a registered company's user has no bank account or invoice permission
-                    Assert.DoesNotContain(name + "E", AdminScreen.Post(other, "/BankAccount/AllBankAccounts", "bankId", bank, "addSelectBankItem", "false", "addAllItem", "false"));
+                    Assert.DoesNotContain(name + "E", BankAccountOptions(other, bank));
                 // The account is deleted first; the bank goes afterwards through DeleteItem.
                 AdminScreen.Post(client, "/BankAccount/BankAccountDelete?bankId=" + bank, "id", id);
                 // Checking for the plain name also rules out the renamed name+E, since it contains
                 // the plain name.
-                Assert.DoesNotContain(name, AdminScreen.Post(client, "/BankAccount/BankAccountList?bankId=" + bank));
+                Assert.DoesNotContain(name, BankAccountRows(client, bank));
                 Assert.Contains(":true", AdminScreen.Post(client, "/BankAccount/DeleteItem", "id", bank));
                 // The bank was renamed to name+E, which contains name, so this also shows the
                 // renamed bank has left the drop-down feed.
@@ -123,13 +122,13 @@
                 var bank = NewBank(client, "BANK" + DateTime.UtcNow.Ticks);
                 // The answer only has to contain true for the link to count as made.
                 Assert.Contains("true", AdminScreen.Post(client, "/CurrentAccount/InsertCurrentAccountBankAccount?currentAccountId=" + id, "BankId", bank, "BankAccountName", name,
-                    "BankAccountIban", "TR" + name.Substring(name.Length - 10), "BankAccountOwnerName", name));
+                    "BankAccountIban", Iban(name), "BankAccountOwnerName", name));
                 // The linked bank accounts are listed for this current account, and the new one is
                 // found by its exact name.
-                var accounts = AdminScreen.Post(client, "/CurrentAccount/CurrentAccountReleatedWithBankAccountDataList?currentAccountId=" + id);
+                var accounts = LinkedBankAccounts(client, id);
                 var account = AdminScreen.IdOfRow(accounts, "\"BankAccountName\":\"" + name + "\"");
                 AdminScreen.Post(client, "/CurrentAccount/CurrentAccountBankAccountDelete?currentAccountId=" + id, "id", account);
-                Assert.DoesNotContain(name, AdminScreen.Post(client, "/CurrentAccount/CurrentAccountReleatedWithBankAccountDataList?currentAccountId=" + id));
+                Assert.DoesNotContain(name, LinkedBankAccounts(client, id));
                 // No transactions are made in this test, so the transaction list must report a
                 // total of zero.
                 Assert.Contains("\"Total\":0", AdminScreen.Post(client, "/CurrentAccountTransaction/CurrentAccountTransactionDataList?currentAccountId=" + id));
@@ -148,7 +147,7 @@
         {
             // The create page is opened first, as a user would, and its answer is not checked.
             AdminScreen.Get(client, "/BankAccount/CreateBank");
-            Assert.Contains(Saved, AdminScreen.Post(client, "/BankAccount/CreateBank", "BankName", name, "OperatingCountryId", Country(client), "IsActive", "true", "save", ""));
+            Assert.Contains(Saved, PostNewBank(client, name));
             // Up to 1000 banks are asked for in one page with no name filter, and the row with the
             // exact name gives the id.
             return AdminScreen.IdOfRow(AdminScreen.Post(client, "/BankAccount/BankList", "size", "1000"), "\"BankName\":\"" + name + "\"");
@@ -160,5 +159,70 @@
             // option.
             return CustomerScreenTests.FirstOption(AdminScreen.Get(client, "/BankAccount/CreateBank"), "OperatingCountryId");
         }
+
+        /// <summary>
+        /// Posts the form of a new bank; returns the answer
+        /// </summary>
+        private static string PostNewBank(HttpClient client, string name)
+        {
+            return AdminScreen.Post(client, "/BankAccount/CreateBank", BankForm(client, name));
+        }
+
+        /// <summary>
+        /// Posts the edit form of an existing bank; returns the answer
+        /// </summary>
+        private static string PostBankEdit(HttpClient client, string bank, string name)
+        {
+            return AdminScreen.Post(client, "/BankAccount/EditBank", DestinationScreenTests.Join(new[] { "Id", bank }, BankForm(client, name)));
+        }
+
+        /// <summary>
+        /// The name/value pairs that creating and editing a bank have in common
+        /// </summary>
+        private static string[] BankForm(HttpClient client, string name)
+        {
+            return new[] { "BankName", name, "OperatingCountryId", Country(client), "IsActive", "true", "save", "" };
+        }
+
+        /// <summary>
+        /// The name/value pairs that creating and editing a bank account have in common. The IBAN
+        /// is passed in, so that a renamed account can keep it.
+        /// </summary>
+        private static string[] BankAccountForm(string bank, string accountName, string iban)
+        {
+            return new[] { "BankId", bank, "BankAccountName", accountName, "BankAccountIban", iban, "BankAccountNumber", "1", "IsDefault", "true", "IsActive", "true", "save", "" };
+        }
+
+        /// <summary>
+        /// TR and the last 10 characters of a tick-based name
+        /// </summary>
+        private static string Iban(string name)
+        {
+            return "TR" + name.Substring(name.Length - 10);
+        }
+
+        /// <summary>
+        /// The grid answer with the accounts of one bank
+        /// </summary>
+        private static string BankAccountRows(HttpClient client, string bank)
+        {
+            return AdminScreen.Post(client, "/BankAccount/BankAccountList?bankId=" + bank);
+        }
+
+        /// <summary>
+        /// The drop-down feed with the accounts of one bank, as the given client's user gets it
+        /// </summary>
+        private static string BankAccountOptions(HttpClient client, string bank)
+        {
+            return AdminScreen.Post(client, "/BankAccount/AllBankAccounts", "bankId", bank, "addSelectBankItem", "false", "addAllItem", "false");
+        }
+
+        /// <summary>
+        /// The grid answer with the bank accounts linked to one current account
+        /// </summary>
+        private static string LinkedBankAccounts(HttpClient client, string currentAccount)
+        {
+            return AdminScreen.Post(client, "/CurrentAccount/CurrentAccountReleatedWithBankAccountDataList?currentAccountId=" + currentAccount);
+        }
     }
 }
